The excavator distance form only knows 30, 50, 70 and 100. If the current excavator has any other distance stored, no row is matched, so the form never shows the real value, and pressing Select replaces it with whichever row is highlighted. A stored distance above zero that is not one of the four should appear as a row of its own, in ascending order and preselected, so the user can see and keep it. The four usual distances must always be offered and behave as today. The form's list should also stop being named after colours in the code.

The form offers its distances through two pieces of code that have to agree by hand. ExcavatorColorListBoxSettings adds the texts "30", "50", "70" and "100", and CheckRightBox then compares the stored distance with 30, 50, 70 and 100 in turn and sets ChosenItem to 0, 1, 2 or 3. The link between a number and its row exists only in that parallel ordering, and the comment above the AddItem calls admits it.

The real trouble is what happens when none of the four comparisons holds. CheckRightBox then leaves ChosenItem alone, and SelectedIndex is copied from whatever ChosenItem a new list starts with. Nothing on the list tells the user that the excavator has some other distance. If they press Select, the highlighted row's text is converted and written over the stored value. The old number is gone, and the user has never seen it.

Take a stored 60. Under the present lines all four comparisons are false, so the list shows 30, 50, 70 and 100 with its starting row highlighted. Were that the top row, Select would write 30. With the behaviour I want, the rows are 30, 50, 60, 70 and 100, ChosenItem becomes 2, and Select converts "60" and writes 60 back. A stored 70 serves as the control: today the third comparison sets ChosenItem to 2, and looking 70 up among the four usual rows also gives 2.

How a value such as 60 gets stored is outside this form. Write_DistanceExcavator takes the number it is given, and probably nothing in that call limits it to these four. The existing comment on CheckRightBox already mentions a value outside the four, so the case is known and simply ends in silence. That is reason enough to handle it here, where the value would otherwise be overwritten.

I consider preselecting the nearest usual distance instead. For 60 that means choosing between 50 and 70, which is arbitrary, and it still hides the true value while looking like a faithful preselection. Refusing to save until the user picks a row deliberately would avoid the accident but would still not show what is stored. Giving the stored distance its own row solves both problems and needs no new text on the screen, since the row is just the number.

The rows therefore come from one ordered collection of integers. StandardDistances holds the four usual values, and GetRowDistances copies them into a new list, adds the stored distance when it qualifies, and sorts. Because the copy is fresh each time, the shared array is never altered, and a second run of the list setup cannot inherit an extra row from the first. That matters because the setup call sits in a try block with an OutOfMemoryException handler, which probably leads to another attempt.

Not every stored number deserves a row. Zero or a negative number is not a distance anyone would want to keep, and it may well be what an excavator without a setting returns, though that still has to be checked in the reading code. So only values above zero are added. For a stored 0 the list shows the usual four, the lookup finds nothing, and ChosenItem is left alone just as it is now. I prefer that to inventing a default the form does not have today.

The preselection becomes a lookup of the stored distance in the same collection that filled the list. IndexOf returns the row number directly, so there is no second table of row numbers to maintain. It also stays correct when the extra row shifts the others: with 60 stored, 70 sits at row 3 and 100 at row 4. The old fixed numbers would be wrong at exactly that point, which is why adding a row to the existing code without replacing the comparisons would not be enough.

Reading the stored distance once, at the start of the list setup, is part of the same idea. At present each of the four comparisons calls Read_DistanceExcavator again. With a row built from the value, the rows and the lookup must work from the same number, or the form could add a row for one value and search for another. Passing the single read into both helpers rules that out. I pass it as a parameter and keep no field, since nothing else on the form needs it after the list is built.

Saving can keep its present path. The row text is the plain integer turned into a string, so Convert.ToInt32 on ItemName still recovers the exact distance for every row, the extra one included. I could keep the integers beside the list and index into them, but that would add state to hold in step with the control and could change what happens if SelectedIndex is ever out of range. The example in the comment does need mending: row 2 means 70 only when no extra row stands above it.

The confirmation form receives the same row text as before, so choosing the extra row announces 60 and choosing a usual row announces what it announces now. One consequence is worth stating plainly: if a user with 60 stored picks 70, the 60 row is absent the next time the form opens, because the extra row reflects only the value in storage. That seems right to me, as the form offers usual distances plus the current one and is not a history.

The list field and its setup method carry a colour name although they hold distances. Since I am rewriting how this list is filled and preselected, leaving that name would make the new code read oddly next to StandardDistances. The field is private, and so is the setup method, so the rename to ExcavatorDistanceListBox reaches only this class: the declaration, both places where the list is disposed, the setup call, and the Select handler. The disposal order itself stays as it is. CheckRightBox keeps its name, because it still does what that name says.

The one thing I want to confirm on screen is that the list control shows five rows comfortably. It takes its items through AddItem one at a time and is also given a text about having no buckets, so it is probably a general control built for varying numbers of rows. Five is the most this form can ever produce, as at most one distance joins the usual four.

A test should pin the row building and the preselection together. A stored 30, 50, 70 or 100 gives four rows and ChosenItem 0, 1, 2 or 3. A stored 60 gives five rows with ChosenItem 2. A stored 10 lands at row 0 and a stored 250 at row 4, which covers both ends of the ordering. A stored 0 or negative number gives four rows and an untouched ChosenItem. Last, pressing Select straight after opening with 60 stored should write 60, since losing that value is the fault being repaired.

@@ -1,12 +1,14 @@
 /*
- * Lets the user pick one of four fixed distances (30, 50, 70 or 100) for the current excavator and
- * saves it with Write_DistanceExcavator. The constructor stores the main menu form, applies the
+ * Lets the user pick a distance for the current excavator and saves it with Write_DistanceExcavator.
+ * The list always offers 30, 50, 70 and 100. A stored distance above zero that is none of these gets
+ * a row of its own, so it can be kept. The constructor stores the main menu form, applies the
  * window settings, and builds the buttons, label and list. The preselected row comes from the
  * distance already stored for that excavator. Select saves the chosen row's text as an integer and
  * passes a new MeasureSettingsForm, with the row text, to TellThingsHaveBeenChosenForm. Back opens
  * MeasureSettingsForm directly and closes this form.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -25,7 +27,13 @@
         private PictureBoxButton BackButton;
         private PictureBoxButton SelectButton;
 
-        private OneColumnListBox ExcavatorColorListBox;
+        /// <summary>
+        /// The distances that are always offered, whatever is stored for the excavator.
+        /// GetRowDistances copies them, so the array itself is never changed.
+        /// </summary>
+        private static readonly int[] StandardDistances = { 30, 50, 70, 100 };
+
+        private OneColumnListBox ExcavatorDistanceListBox;
 
         int iFirstSelectedIndexDiggSett;
 
@@ -62,8 +70,8 @@
                 BackButton.Dispose();
             if (SelectButton != null)
                 SelectButton.Dispose();
-            if (ExcavatorColorListBox != null)
-                ExcavatorColorListBox.Dispose();
+            if (ExcavatorDistanceListBox != null)
+                ExcavatorDistanceListBox.Dispose();
             if (PictureBox_ZalriViaForm != null)
                 PictureBox_ZalriViaForm.Dispose();
 
@@ -77,8 +85,8 @@
                 BackButton.Dispose();
             if (SelectButton != null)
                 SelectButton.Dispose();
-            if (ExcavatorColorListBox != null)
-                ExcavatorColorListBox.Dispose();
+            if (ExcavatorDistanceListBox != null)
+                ExcavatorDistanceListBox.Dispose();
             if (PictureBox_ZalriViaForm != null)
                 PictureBox_ZalriViaForm.Dispose();
 
@@ -95,7 +103,7 @@
             {
                 ButtonSettings();
                 LabelSettings();
-                ExcavatorColorListBoxSettings();
+                ExcavatorDistanceListBoxSettings();
             }
             catch (System.OutOfMemoryException err)
             {
@@ -135,14 +143,15 @@
         private void SelectButton_Pressed(object sender, EventArgs e)
         {
             // The highlighted row becomes ChosenItem before its text is stored.
-            ExcavatorColorListBox.ChosenItem = ExcavatorColorListBox.SelectedIndex;
+            ExcavatorDistanceListBox.ChosenItem = ExcavatorDistanceListBox.SelectedIndex;
 
             // The row's text is converted with Convert.ToInt32, so each list entry must be a plain
-            // integer. Choosing row 2 writes 70 for the current excavator.
-            mainMenuForm.ex.Write_DistanceExcavator(mainMenuForm.ex.GetCurrentExcavatorName, Convert.ToInt32(ExcavatorColorListBox.ItemName(ExcavatorColorListBox.SelectedIndex)));
+            // integer. Choosing the row "70" writes 70 for the current excavator, whichever index
+            // that row has. Choosing the extra row writes the stored distance back unchanged.
+            mainMenuForm.ex.Write_DistanceExcavator(mainMenuForm.ex.GetCurrentExcavatorName, Convert.ToInt32(ExcavatorDistanceListBox.ItemName(ExcavatorDistanceListBox.SelectedIndex)));
 
             ZalriViaForm MeasureSettingsForm = new MeasureSettingsForm(mainMenuForm);
-            new TellThingsHaveBeenChosenForm(this, MeasureSettingsForm, mainMenuForm, ExcavatorColorListBox.ItemName(ExcavatorColorListBox.SelectedIndex), mainMenuForm.allTextStrings.Navigation_Choose) { Visible = true }.Activate();
+            new TellThingsHaveBeenChosenForm(this, MeasureSettingsForm, mainMenuForm, ExcavatorDistanceListBox.ItemName(ExcavatorDistanceListBox.SelectedIndex), mainMenuForm.allTextStrings.Navigation_Choose) { Visible = true }.Activate();
         }
 
         private void BackButton_Pressed(object sender, EventArgs e)
@@ -156,45 +165,67 @@
 
 
         /// <summary>
-        /// The list title joins the distance and excavator strings with a space.
-        /// </summary>
-        private void ExcavatorColorListBoxSettings()
-        {
-
-            ExcavatorColorListBox = new OneColumnListBox(this, mainMenuForm.allTextStrings.Digging_Distance + " " + mainMenuForm.allTextStrings.Machine_Excavator, mainMenuForm.allTextStrings.Bucket_NoBucketsText, mainMenuForm);
-
-            // Rows are added in ascending order, and CheckRightBox depends on it: row 0 is 30, row
-            // 1 is 50, row 2 is 70 and row 3 is 100.
-            ExcavatorColorListBox.AddItem("30");
-            ExcavatorColorListBox.AddItem("50");
-            ExcavatorColorListBox.AddItem("70");
-            ExcavatorColorListBox.AddItem("100");
+        /// The list title joins the distance and excavator strings with a space. The rows and the
+        /// preselection both come from the same collection of distances.
+        /// </summary>
+        private void ExcavatorDistanceListBoxSettings()
+        {
+            // The stored distance is read once, so the extra row and the preselection cannot work
+            // from different values.
+            int iStoredDistance = mainMenuForm.ex.Read_DistanceExcavator(mainMenuForm.ex.GetCurrentExcavatorName);
+            List<int> rowDistances = GetRowDistances(iStoredDistance);
+
+            ExcavatorDistanceListBox = new OneColumnListBox(this, mainMenuForm.allTextStrings.Digging_Distance + " " + mainMenuForm.allTextStrings.Machine_Excavator, mainMenuForm.allTextStrings.Bucket_NoBucketsText, mainMenuForm);
+
+            // Rows are added in the order of rowDistances, and CheckRightBox depends on it: an
+            // index in rowDistances is also the index of the row.
+            foreach (int iDistance in rowDistances)
+            {
+                ExcavatorDistanceListBox.AddItem(iDistance.ToString());
+            }
 
 
             // CheckRightBox must run after the rows exist and before SelectedIndex is copied from
             // ChosenItem.
-            CheckRightBox();
-
-            ExcavatorColorListBox.SelectedIndex = (ExcavatorColorListBox.ChosenItem);
-
-        }
-
-
-        /// <summary>
-        /// Reads the stored distance once for each comparison and maps an exact match to its row.
-        /// For example, a stored 70 gives ChosenItem 2. A value outside the four leaves ChosenItem
-        /// unchanged.
-        /// </summary>
-        private void CheckRightBox()
-        {
-            if (mainMenuForm.ex.Read_DistanceExcavator(mainMenuForm.ex.GetCurrentExcavatorName) == 30)
-                ExcavatorColorListBox.ChosenItem = 0;
-            if (mainMenuForm.ex.Read_DistanceExcavator(mainMenuForm.ex.GetCurrentExcavatorName) == 50)
-                ExcavatorColorListBox.ChosenItem = 1;
-            if (mainMenuForm.ex.Read_DistanceExcavator(mainMenuForm.ex.GetCurrentExcavatorName) == 70)
-                ExcavatorColorListBox.ChosenItem = 2;
-            if (mainMenuForm.ex.Read_DistanceExcavator(mainMenuForm.ex.GetCurrentExcavatorName) == 100)
-                ExcavatorColorListBox.ChosenItem = 3;
+            CheckRightBox(rowDistances, iStoredDistance);
+
+            ExcavatorDistanceListBox.SelectedIndex = (ExcavatorDistanceListBox.ChosenItem);
+
+        }
+
+
+        /// <summary>
+        /// Marks the row that holds the stored distance. For example, a stored 70 gives ChosenItem
+        /// 2, and so does a stored 60, which has its own row between 50 and 70. A stored value
+        /// without a row, which is zero or less, leaves ChosenItem unchanged.
+        /// </summary>
+        private void CheckRightBox(List<int> rowDistances, int iStoredDistance)
+        {
+            int iStoredRow = rowDistances.IndexOf(iStoredDistance);
+
+            if (iStoredRow >= 0)
+                ExcavatorDistanceListBox.ChosenItem = iStoredRow;
+
+        }
+
+
+        /// <summary>
+        /// Gives the distances to show, one for each row, in ascending order. The standard
+        /// distances are always included. The stored distance is added when it is above zero and
+        /// not already one of them, so a stored 60 gives 30, 50, 60, 70 and 100.
+        /// </summary>
+        private static List<int> GetRowDistances(int iStoredDistance)
+        {
+            List<int> rowDistances = new List<int>(StandardDistances);
+
+            // Zero or less is not a usable distance, so it is not offered as a choice.
+            if (iStoredDistance > 0 && !rowDistances.Contains(iStoredDistance))
+            {
+                rowDistances.Add(iStoredDistance);
+                rowDistances.Sort();
+            }
+
+            return rowDistances;
 
         }
 
